While the tray mixer is open, any app starting or stopping playback replaces every strip card. A fader drag on an unrelated app is cut off, keyboard focus falls out of the cards, and an open output menu is left attached to a discarded card. Cards for strips that are still listed should stay in place, and whatever the user is dragging, focusing or picking from should carry on undisturbed, even when the order changes. If the strip in use itself disappears, close its output menu and move keyboard focus to the neighbouring strip's fader, or to the window's first control when no strips remain.

The trouble sits in `Rebuild`. Whenever it runs, it calls `DetachRows`, which unhooks every entry handler, clears `_rows` and clears `RowsPanel.Children`, and then it builds a new card for each strip in the model. Nothing asks whether a strip already has a perfectly good card. That suits a window that is just opening, but the same method also serves a change in the strip list while the window is up, and there it throws away controls the user may be holding.

In WPF, mouse capture and keyboard focus belong to elements in the tree. Taking a captured slider out of the panel ends the drag, and taking a focused one out leaves focus on nothing useful. So one app starting to play is enough to interrupt a gesture on a different app. A MUTE press can get lost the same way if the card goes between mouse down and mouse up, because the button holds capture for that short time.

Take strips A, B and C, with the user dragging B, when D appears at the front. Under the present lines all three cards are cleared and four new ones are added, so the slider under the mouse is no longer in the window. With the new lines, A, B and C are matched to their existing rows, only D is built, and its card is inserted at index 0. B's card moves down one position but never leaves the panel, so the capture holds.

The fix is to make `Rebuild` reconcile. It copies the current rows into a spare list, walks the model's strips in order, and takes the row whose `Entry` is the same object where there is one, building a row only where there is none. Whatever remains in the spare list belongs to strips that have gone. I match by reference because the handler and the click closures are bound to that particular entry object. Taking a match out of the spare list also means one row can never be used twice.

This relies on the model keeping the same `StripEntry` object while an app stays listed. That is probably so, since entries raise their own change notifications, but it still has to be checked. If the model swapped the objects instead, every strip would look new and the result would be the full replacement we have today, no worse. Because the pass runs once per dispatcher turn, an entry that is taken out and put back within one sweep keeps its card.

One tempting alternative is to hold the rebuild back until the mouse is released. That handles the drag but not keyboard focus, which can rest on a fader indefinitely, and a popup that stops showing new apps while a slider has focus would be wrong. Another is to apply each collection change event directly, but that gives up the single deferred pass and needs a separate path for a reset. Comparing the final list with the current rows covers every kind of change in one place.

Reusing rows is not quite enough, because order matters too. If the strips are re-sorted, the obvious way to place a card is to remove it and insert it elsewhere, and doing that to the card in use would cause the very interruption I am trying to avoid. So `HeldRow` picks out the row in use: first one with mouse capture or an open output menu, otherwise one with keyboard focus. `ArrangeCards` then works around that card and never detaches it.

The arranging rule is small. For an ordinary row, if its card is not already at the wanted index, it is removed and inserted there. When the held row's turn comes, the cards standing between the index and the held card are taken out until it sits in the right place, and those cards are inserted again when their own turn arrives. With A, B, C on screen, B held and a wanted order of B, C, A, card A is removed at index 0, C is already right at index 1, and A goes back at index 2. B is not touched.

Kept rows still need refreshing. Today a strip change gives every card a fresh `Sync` and `ShowLevel` as a side effect of being rebuilt, so labels that depend on more than the entry, such as the output label, get recomputed. I call both for each kept row to preserve that. `Sync` already leaves the fader value alone while the fader has mouse capture, so refreshing a card in mid-drag does not pull the thumb back to the model's value.

The output menu needs to be tied to its row. At present the menu is a local in `ShowOutputMenu`, so nothing can tell that it is open. Storing it on the row lets `HeldRow` check `IsOpen`, which matters because focus probably sits inside the menu popup and not in the card while the user chooses. I keep the reference after the menu closes and test `IsOpen` instead of clearing the field from a closed handler, which leaves no extra state to get out of step.

When the strip in use really does go away, the gesture cannot continue. Its menu is closed, since choosing an output for a card that has left the window makes no sense. Focus then goes to the fader of the card now at the same index, or the last card if the index is past the end. With three strips and the third one focused and then gone, the index is 2, two rows remain, and `Math.Min(2, 1)` gives the second card. With no rows left, `FocusFirst` takes over, as it does when the window opens.

I post that focus move at Background priority, because closing a menu may do focus work of its own and I want ours to come last. `FocusNear` checks `IsVisible` first, since the window may hide in between. There is one trade-off: a user still pressing an arrow key when a strip vanishes could nudge the neighbour by a step. I accept that, because leaving focus nowhere makes the keyboard useless until the user tabs back in.

The menu item's click handler needs a small correction as well. It currently syncs its row whenever the window is visible, which says nothing about whether that row is still on screen. Asking whether `_rows` contains the row covers both cases, because hiding empties the list and a departed strip is no longer in it. The write to the model before that check stays as it is.

For its owner the window behaves as before: the app keeps one instance and calls `ShowAtCorner` on it, and hiding still drops all rows, so each opening starts from fresh cards. Tests should pin that the card object for an unchanged strip is the same before and after another strip is added, removed or moved, that a departed entry no longer reaches its old handler, and that panel order equals model order after a shuffle with each card held in turn. Dragging across a strip change and closing a menu with its strip deserve a check by hand, since both depend on real input.

@@ -4,7 +4,10 @@
  * output picker, a dB fader with readout, a level bar and a status line, and it writes every
  * gesture straight back to the model. The window listens to the model and the strip list only
  * while it is visible. Strip-list changes and footer-relevant model changes are each collapsed
- * into one deferred pass per dispatcher turn. Hiding the window drops all rows and unhooks their
+ * into one deferred pass per dispatcher turn. The strip pass keeps the card of every strip that
+ * is still listed and never detaches the card the user is working in, so a drag, the keyboard
+ * focus or an open output menu survives other strips coming, going or changing places.
+ * Hiding the window drops all rows and unhooks their
  * handlers, so each show builds them again from the live model.
  */
 using System;
@@ -96,11 +99,16 @@
             public ScaleTransform Level = null!;
             public PropertyChangedEventHandler Handler = null!;
             public Border Card = null!;
-        }
-
-        /// <summary>
-        /// Rows in the same order as the cards in RowsPanel; filled only by Rebuild and emptied
-        /// only by DetachRows.
+            /// <summary>
+            /// The output menu last opened on this card, or null before the first one; its IsOpen
+            /// tells whether the user is choosing from it right now.
+            /// </summary>
+            public ContextMenu? Menu;
+        }
+
+        /// <summary>
+        /// Rows in the same order as the cards in RowsPanel. Rebuild brings both in line with the
+        /// strip list; DetachRows empties both.
         /// </summary>
         private readonly List<Row> _rows = new();
 
@@ -221,6 +229,19 @@
         }
 
         /// <summary>
+        /// Focuses the fader of the card at the given index, or of the last card when the index is
+        /// past the end. Without any card the focus goes where it goes on opening the window.
+        /// </summary>
+        private void FocusNear(int index)
+        {
+            // The window may have hidden since this call was queued.
+            if (!IsVisible)
+                return;
+            if (_rows.Count == 0 || !_rows[Math.Min(index, _rows.Count - 1)].Fader.Focus())
+                FocusFirst();
+        }
+
+        /// <summary>
         /// Hooks the strip list (for rebuilds) and the model (for footer changes); the _subscribed
         /// flag makes this and Unsubscribe safe to call in any order or more than once.
         /// </summary>
@@ -284,7 +305,8 @@
 
         private void OnStripsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // One rebuild per dispatcher turn: a sweep fires a change per strip.
+            // One rebuild per dispatcher turn: a sweep fires a change per strip. A strip taken
+            // out and put back within the same sweep therefore keeps its card.
             if (_rebuildQueued)
                 return;
             _rebuildQueued = true;
@@ -312,29 +334,101 @@
         }
 
         /// <summary>
-        /// Clears the pending-rebuild flag first, so a strip change raised during the rebuild can
-        /// queue another pass.
+        /// Takes one card out of the window because its strip is gone: unhooks the entry handler
+        /// and closes the output menu if it is still open over the card.
+        /// </summary>
+        private void DropRow(Row row)
+        {
+            row.Entry.PropertyChanged -= row.Handler;
+            if (row.Menu != null)
+                row.Menu.IsOpen = false;
+            RowsPanel.Children.Remove(row.Card);
+        }
+
+        /// <summary>
+        /// The row the user is working in, or null. A pressed mouse button or an open output menu
+        /// wins over plain keyboard focus.
+        /// </summary>
+        private Row? HeldRow()
+            => _rows.Find(r => r.Card.IsMouseCaptureWithin || r.Menu?.IsOpen == true)
+                ?? _rows.Find(r => r.Card.IsKeyboardFocusWithin);
+
+        /// <summary>
+        /// Brings the rows in line with the strip list: a strip that already has a card keeps it,
+        /// a new strip gets one, and the cards of departed strips are dropped. Clears the
+        /// pending-rebuild flag first, so a strip change raised during the rebuild can queue
+        /// another pass.
         /// </summary>
         private void Rebuild()
         {
             _rebuildQueued = false;
 
-            // Detach first: stale rows must never receive a sync.
-            DetachRows();
+            var held = HeldRow();
+            int heldAt = held == null ? -1 : _rows.IndexOf(held);
+            // Rows are taken out of spare as their strips turn up; the rest has no strip anymore.
+            var spare = _rows.ToList();
+            var wanted = new List<Row>();
             // ToList takes a copy of the strip list before iterating, so the loop runs over that
             // copy.
             foreach (var entry in _model.Strips.ToList())
             {
-                var row = BuildRow(entry);
-                _rows.Add(row);
-                RowsPanel.Children.Add(row.Card);
-            }
+                // Handlers are bound to the entry object, so only the same object is a match.
+                int at = spare.FindIndex(r => ReferenceEquals(r.Entry, entry));
+                if (at < 0)
+                {
+                    wanted.Add(BuildRow(entry));
+                    continue;
+                }
+                var kept = spare[at];
+                spare.RemoveAt(at);
+                // A kept card shows the live model just like a newly built one.
+                Sync(kept);
+                ShowLevel(kept);
+                wanted.Add(kept);
+            }
+            foreach (var gone in spare)
+                DropRow(gone);
+            _rows.Clear();
+            _rows.AddRange(wanted);
+            ArrangeCards(held);
+
+            // The card in use is gone: hand the focus to its neighbour. Deferred, so it comes
+            // after any focus change made by a closing menu.
+            if (held != null && !_rows.Contains(held))
+                Dispatcher.BeginInvoke(new Action(() => FocusNear(heldAt)),
+                    System.Windows.Threading.DispatcherPriority.Background);
             // The empty-state text shows only when no strip produced a row.
             EmptyText.Text = "Nothing is playing right now.";
             EmptyText.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // Denied strips and the picker lock depend on the new rows, so the footer is redrawn
             // after them.
             UpdateFooter();
+        }
+
+        /// <summary>
+        /// Puts the cards into the order of _rows. Detaching a card would end a drag or lose the
+        /// keyboard focus inside it, so the held card stays put and the others move around it.
+        /// </summary>
+        private void ArrangeCards(Row? held)
+        {
+            var cards = RowsPanel.Children;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                var row = _rows[i];
+                if (row == held)
+                {
+                    // Cards still in front of the held one belong after it; they are inserted
+                    // again when their own turn comes.
+                    while (!ReferenceEquals(cards[i], row.Card))
+                        cards.RemoveAt(i);
+                    continue;
+                }
+                if (i < cards.Count && ReferenceEquals(cards[i], row.Card))
+                    continue;
+                // Remove does nothing for a card that is not in the panel.
+                cards.Remove(row.Card);
+                cards.Insert(i, row.Card);
+            }
         }
 
         /// <summary>
@@ -524,7 +618,8 @@
             try
             {
                 row.Mute.IsChecked = s.Muted;
-                // While the user holds the fader, the model's value doesn't overwrite the drag.
+                // While the user holds the fader, the model's value doesn't overwrite the drag;
+                // Rebuild relies on this when it syncs a kept card in the middle of one.
                 if (!row.Fader.IsMouseCaptureWithin)
                 {
                     // Only a muted volume rests on the floor detent; any other value
@@ -562,6 +657,9 @@
             // Only the FIRST slot is chosen.
             var firstUid = entry.Outputs.Count > 0 ? entry.Outputs[0].Uid : null;
             var menu = new ContextMenu { PlacementTarget = row.Picker, Placement = PlacementMode.Bottom };
+            // Lets Rebuild keep this card in place while the menu is open, or close the menu when
+            // the strip goes away.
+            row.Menu = menu;
             foreach (var item in TrayMixerLogic.OutputMenu(firstUid,
                          _model.Devices.Select(d => (d.Id, d.Name))))
             {
@@ -576,9 +674,9 @@
                 mi.Click += (_, _) =>
                 {
                     _model.SetFirstOutput(entry, uid);
-                    // The window can close while the menu is open; a hidden window has no rows to
-                    // sync.
-                    if (IsVisible)
+                    // The window can close or the strip can go away while the menu is open; either
+                    // way the row has left the list and is not synced.
+                    if (_rows.Contains(row))
                         Sync(row);
                 };
                 menu.Items.Add(mi);
